YearOfBirth on the ad hoc population register query looks only at DateOfBirth. When that date is missing but a passport birth date was recorded, it returns null although the year is known. When DateOfBirth holds the empty default date (year 1), it returns "1" as if that were a real year of birth.

YearOfBirth should give the year from whichever birth date is actually known, preferring DateOfBirth, and null only when neither is. A year 1 date should count as unknown in both. Ordinary birth dates must give the same text as today, and the stored dates must stay untouched.

YearOfBirth is a derived, read-only value. Today its getter is a single conditional: if DateOfBirth.HasValue it returns DateOfBirth.Value.Year.ToString(), otherwise null. That is right for a query where DateOfBirth holds a real date, and wrong in two other situations that this class allows.

The first is the passport date. The entity carries DateOfBirthFromPassport as a second nullable birth date, and the comment on it says outright that YearOfBirth does not read it. So with DateOfBirth null and DateOfBirthFromPassport set to 12 March 1985, the getter returns null, while the same object plainly holds the year. Whoever reads the property is told that the year is unknown when it is not. With the new getter the same object gives "1985".

The second is the empty date. HasValue only says that something was assigned, not that it means anything. A plain DateTime that nobody filled is 1 January of year 1, and once it is assigned to a DateTime? it counts as a value. With DateOfBirth equal to DateTime.MinValue the present getter returns "1", which is not a birth year. Register answers probably pass through non-nullable dates somewhere on the way in, though that still has to be checked. It matters for the fallback too: if I only tested HasValue, an empty DateOfBirth would win over a good passport date and the result would still be "1".

So I want one notion of a known date, applied to both properties. A small private static method, IsKnownDate, takes a DateTime? and requires a value whose year is greater than DateTime.MinValue.Year. I compare years rather than testing equality with DateTime.MinValue because an empty date that has been moved by a time zone offset can land a few hours into year 1, and it is no more of a birth date for that. Nobody in a population register was born in year 1, so no genuine date is lost. I do not try to recognise other conventional fillers such as 1 January 1900, since that can be a real birthday and nothing here says it is used as a filler.

The order of preference stays with DateOfBirth. It is what the property reads now, so any query with a real date there keeps its result: 1985 in DateOfBirth and 1986 in the passport date still gives "1985". The two can disagree, and I leave that disagreement visible in the two separate properties instead of trying to settle it in a derived year. The text is still made by Year.ToString(), so the format does not change.

I considered copying the passport date into DateOfBirth when the latter is empty, for example in a setter. That would change what gets stored and would lose the distinction between the two sources, which the comment says are kept apart on purpose. Cleaning empty dates in the setters has the same drawback, as it would alter values that other code assigns and reads back. Doing the work in the getter leaves both auto-properties exactly as they are. Making the helper a method rather than another property also means there is nothing new for a persistence mapping to consider.

As for callers, the population register application service holds a repository of these queries, the factory creates them and a specification searches on IdentityNumber. None of those uses depends on a signature that changes here. YearOfBirth keeps its name, type and missing setter. Anything that shows it, or copies it to another object, will see a year where it saw null, and the passport year or null where it saw "1", which is the intended difference. The comments on YearOfBirth and on DateOfBirthFromPassport both become false and need rewording, and DateOfBirth deserves a line saying how it is used.

A test should pin the combinations: a real DateOfBirth alone, a real one beside a different passport year, null with a passport date, DateTime.MinValue with a passport date, a year 1 date with a few hours added, and both missing or empty, which must give null. It should also check that reading YearOfBirth leaves both dates as they were assigned.

@@ -65,6 +65,10 @@
 
         public string Surname { get; set; }
 
+        /// <summary>
+        /// The main birth date, and the first one YearOfBirth looks at. It is kept as assigned,
+        /// even when it is an empty (year 1) date.
+        /// </summary>
         public DateTime? DateOfBirth { get; set; }
 
         public DateTime? DateOfDeath { get; set; }
@@ -87,12 +91,26 @@
         public DateTime? AuthorizedDate { get; set; }
 
         /// <summary>
-        /// This value is derived, not stored: the year of DateOfBirth as text, so a birth date in
-        /// 1985 gives "1985", and a null DateOfBirth gives null.
+        /// This value is derived, not stored: the year of the known birth date as text, so a birth
+        /// date in 1985 gives "1985". DateOfBirth is used when it holds a real date, otherwise
+        /// DateOfBirthFromPassport. When neither holds one, the value is null.
         /// </summary>
         public string YearOfBirth
         {
-            get { return DateOfBirth.HasValue ? DateOfBirth.Value.Year.ToString() : null; }
+            get
+            {
+                if (IsKnownDate(DateOfBirth))
+                {
+                    return DateOfBirth.Value.Year.ToString();
+                }
+
+                if (IsKnownDate(DateOfBirthFromPassport))
+                {
+                    return DateOfBirthFromPassport.Value.Year.ToString();
+                }
+
+                return null;
+            }
         }
 
         public string Pin { get; set; }
@@ -116,10 +134,20 @@
         public string RegOffice { get; set; }
 
         /// <summary>
-        /// A second birth date kept apart from DateOfBirth; YearOfBirth does not read it.
+        /// A second birth date kept apart from DateOfBirth; YearOfBirth reads it only when
+        /// DateOfBirth holds no real date.
         /// </summary>
         public DateTime? DateOfBirthFromPassport { get; set; }
 
         public string ThirdPartyWalletResponse { get; set; }
+
+        /// <summary>
+        /// An unfilled DateTime falls in year 1 and still counts as a value once it is assigned to
+        /// a nullable property, so any date in that year is treated as unknown.
+        /// </summary>
+        private static bool IsKnownDate(DateTime? date)
+        {
+            return date.HasValue && date.Value.Year > DateTime.MinValue.Year;
+        }
     }
 }
